The driver settings are split into two tabs, Fundamentals and Advanced Settings, but there is no way to return just one of them to its defaults. The only route back is to build the whole item list again, which throws away the other tab's values as well.

Please let a caller restore a single tab by its field name. Afterwards the UI items and the public fields should agree on that tab's defaults. The other tab should keep what the UI currently shows, including edits not yet loaded, and existing references to the settings list should stay valid. An unknown tab name should change nothing and be reported to the caller.

The settings live in two forms, the UI items in _settings and the public fields, and the present lines only move values between them wholesale. LoadFromUISettings walks all of _settings, and the item list is put together with both Tab items in it. So defaults exist only as a complete set: someone who has experimented on the advanced tab and wants it clean again has to give up the fundamentals too, or retype each value by hand.

The information needed for a narrower reset is already in the list. A Tab item carries a Field text, "Fundamentals" or "AdvancedSettings", and the items that follow belong to it until the next Tab. That gives a natural key and a natural range, so I add ResetTab, which takes that text. Since the constants of the same names now become something callers pass in, I also have the two Tab items use them instead of repeating the literals. The texts stay identical, so nothing keyed on them moves.

For the default values I want a single source, and that is ConstructSettings. Keeping a second table of defaults would drift, and the field initializers are not a safe substitute because nothing ties them to the item defaults. ConstructSettings is also overridden in at least one derived settings class, and KSS_IOB_Settings inherits from this one, so calling it virtually should give each driver its own defaults. I still have to check that the overrides only build a list and have no other effect that a second call would repeat.

ConstructSettings assigns _settings, which is a problem if I simply call it: any UI holding the earlier list or its items would be left editing objects nobody reads. So I hold on to the live list, let ConstructSettings build a fresh one, take that as the defaults and put the live list straight back. The fresh items serve only as a source of values and are then dropped.

To get values from those fresh items into the fields I need exactly the copying that LoadFromUISettings does, only over another list. Writing a second switch over the item kinds would be a poor trade, because a kind added later would have to be remembered twice. Instead the loop moves into a private LoadItems that takes the list, and LoadFromUISettings passes it _settings. Its order and its handling of each item stay as they are, so existing callers get the same result.

The order of the three copy steps matters. UpdateUISettings writes every bound item, not just those of one tab, so calling it with stale fields would overwrite edits on the other tab that have not been loaded yet. Loading the live list first brings the fields up to date, then the default range overwrites the chosen tab's fields, and the final update pushes the result back. The consequence is that a field assigned directly in code and never pushed to the UI gives way to the UI value, which is why the summary says the other tabs stay as the UI shows them.

Take a shortened list of six items with the "Fundamentals" Tab at index 0 and the "AdvancedSettings" Tab at index 4. Resetting "AdvancedSettings" gives a start of 4; no later Tab is found, so the end of -1 becomes the count, 6, and the range covers items 4 and 5. Resetting "Fundamentals" gives start 0 and end 4, so items 0 to 3 are taken. With the present lines the only available load for either case covers all six. A name such as "Speed" gives a start of -1, and the method returns false before any field or item is touched. Matching is case-sensitive, so "fundamentals" is unknown too.

A test should change one value on each tab through the items without loading, reset one tab, and check that this tab's item and field both hold the default while the other tab's item and field both hold the edited value. It should also check that Settings returns the same list object before and after, that an unknown name returns false with everything unchanged, and that a derived class with its own defaults gets those back.

@@ -174,7 +174,7 @@
             // The Field text of this Tab equals the Fundamentals constant.
             settings.Add(new Core.Settings.Tab
             {
-                Field = "Fundamentals",
+                Field = Fundamentals,
                 Label = "Fundamentals",
                 Tooltip = "Basic LANDALIA KSS settings."
             });
@@ -529,7 +529,7 @@
             // Every item after this Tab, up to the end of the list, belongs to the advanced tab.
             settings.Add(new Core.Settings.Tab
             {
-                Field = "AdvancedSettings",
+                Field = AdvancedSettings,
                 Label = "Advanced Settings",
                 Tooltip = "Advanced LANDALIA|zentanor Settings"
             });
@@ -577,9 +577,17 @@
         /// </summary>
         public void LoadFromUISettings()
         {
+            LoadItems(_settings);
+        }
+
+        /// <summary>
+        /// Copies the values of the given items into the fields of the same names.
+        /// </summary>
+        private void LoadItems(List<Core.Interfaces.ISettingsItem> items)
+        {
             // Walks the items in list order. If two items shared a Field, the later one would win
             // here, while UpdateUISettings, which uses Find, would write only to the first.
-            foreach (Core.Interfaces.ISettingsItem item in _settings)
+            foreach (Core.Interfaces.ISettingsItem item in items)
             {
                 // Matching is by exact, case-sensitive name against the public fields of the
                 // runtime type, so fields declared by a subclass are found too.
@@ -681,6 +689,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the settings of one tab back to their defaults, in the UI items and in the fields,
+        /// and leaves the other tabs as the UI shows them. The tab is named by the Field text of
+        /// its Tab item, for example AdvancedSettings. Returns false and changes nothing if there
+        /// is no such tab.
+        /// </summary>
+        public bool ResetTab(string tabField)
+        {
+            // ConstructSettings assigns _settings, so the live list is put back right after it.
+            // References to the list and its items held by the UI therefore stay valid.
+            List<Core.Interfaces.ISettingsItem> live = _settings;
+            ConstructSettings();
+            List<Core.Interfaces.ISettingsItem> defaults = _settings;
+            _settings = live;
+
+            // A tab reaches from its own Tab item to the next one, or to the end of the list.
+            int start = defaults.FindIndex(e => e is Core.Settings.Tab && e.Field == tabField);
+            if (start < 0) return false;
+
+            int end = defaults.FindIndex(start + 1, e => e is Core.Settings.Tab);
+            if (end < 0) end = defaults.Count;
+
+            // UpdateUISettings writes every bound item, so the current UI values are loaded first
+            // to keep edits on the other tabs.
+            LoadFromUISettings();
+            LoadItems(defaults.GetRange(start, end - start));
+            UpdateUISettings();
+            return true;
+        }
+
         #endregion Functions
 
         #region Properties
